Choosing a host system raises five property notifications in a row. If a subscriber throws on one of them, the notifications after it never go out. The OS choice has already changed by then, so the page can keep showing stale flags, and the error says nothing about the host system. All five properties should be announced whatever happens to one of them. The failure must still reach the caller, as an InvalidOperationException that gives the OS before and after, lists the properties that failed and keeps the first original error inside. The new choice stays in place, and nothing changes when no subscriber throws.

Every way of choosing a host system ends in OSPropertyChanged, which makes five NotifyPropertyChanged calls one after another: the Mac transform flag first, then Windows78, MACOS, Linux and OtherOS. Nothing guards those calls. If one of them throws, control leaves the method at once and the remaining calls never run. NotifyPropertyChanged comes from the base class and probably invokes the subscribers directly, so an exception in a handler would come straight back through it.

The timing makes this worse than an ordinary failed call. Each setter writes osType and touchMacTransformEnable before it announces anything. When the announcement breaks, the view model has already moved on, and only the listeners are behind. The five properties all derive from one choice, so announcing some and not others is exactly the state the method's own summary rules out when it says they are raised together.

Take a page that is on Windows, with a subscriber that throws when it hears about IsWindows78, and assign true to IsLinux. Today osType becomes Linux and the transform flag becomes false. TouchMacTransformEnable is raised, IsWindows78 is raised and throws, and IsMACOS, IsLinux and IsOtherOS are never raised. The caller gets the subscriber's raw exception, which need not mention the host system at all. A view bound to IsLinux has no reason to read it again, although it would now return true.

With the behaviour I want, the same assignment raises all five properties and then throws an InvalidOperationException reading "The host system was set to Linux (was Windows), but raising these properties failed: IsWindows78." The subscriber's exception is its inner exception, so the original type, text and stack trace are still there. If a second subscriber also throws on IsOtherOS, the list becomes "IsWindows78, IsOtherOS" and the inner exception is still the first one.

I consider putting the fields back when an announcement fails, and decide against it. By then some listeners have already heard about the new choice, so a rollback would need its own round of notifications through the same subscriber that has just thrown. Today the new value stays in place after a failure, and callers may rely on that. Keeping the choice and finishing the announcement leaves the model and the other listeners in agreement, and that agreement is what matters here.

Swallowing the exception is the other tempting route, because the page would then look right. It would also hide a broken subscriber from everyone. If the page uses ordinary WPF bindings, as it probably does, an exception from a setter tends to end up in trace output and not in front of the user, so the message is often the only clue available. That is a reason to make it specific. It should carry the old OS, the new OS and the property names.

Saying what the OS was before requires someone to remember it, and at present nobody does: each setter overwrites osType and then calls a method that sees only the new value. I could save the previous value separately in all five setters, but they already repeat the same three steps. One private method that takes the chosen OSType, notes the previous one, sets both fields and announces the result gives the message what it needs. The transform flag can then be computed as true only for MAC, which matches what each setter assigns by hand now.

The TouchMacTransformEnable setter has to go the same way, or it would be the one route with a poorer error. It maps true to MAC and false to Windows, including the documented fallback to Windows and not to the previous OS. I keep that mapping as it is, even when Linux is selected and false is assigned. The configuration wizard copies the stored setting into this property, so the fallback is observable behaviour and a separate question from error reporting.

OSPropertyChanged is public, so its name and signature stay, and it has to give the same guarantee when it is called on its own. There is no previous OS to speak of in that case, so its message opens with "The host system is Linux" or whichever OS is current. Both routes share one loop over the five argument objects in today's order, and a listener that depends on the transform flag arriving first sees no difference.

The change of exception type is the one thing a caller can notice. Code that catches a subscriber's specific exception around one of these setters would have to look at the inner exception instead. I accept that, because several subscribers can fail in one pass and a single rethrown original could not describe that. InvalidOperationException is a standard type, and I avoid AggregateException because the useful information is the list of properties, while the first failure is normally enough to find the faulty handler.

Some limits are worth stating. The guarantee is per property: if two handlers listen for the same property and the first throws, the second probably still misses that one notification, since the event is raised inside the base class. Assigning true to the OS that is already selected still announces, as it does now, and a failure there reads "set to Linux (was Linux)", which is accurate. A handler that picks another OS in the middle of an announcement starts a nested one, and the outer message still describes the assignment it belongs to.

Tests should subscribe a handler that throws for IsWindows78, record every property name it receives, and set IsLinux to true. They should pin all five names in order, IsLinux reading true afterwards, the transform flag false, the property name and both OS names in the message, and the inner exception being the very object that was thrown. A direct OSPropertyChanged call with the same handler deserves a case too. The existing sequence that turns the transform on, picks Linux and then writes false to IsMACOS must still end on Linux with the transform off, because the early return for false stays in front of everything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Cinch;
@@ -36,28 +38,57 @@
 				return touchMacTransformEnable;
 			}
 			set {
-				touchMacTransformEnable = value;
 				// Keeps the OS type in step with the flag. Turning it off falls back to Windows,
 				// not the previous OS.
-				if (touchMacTransformEnable) {
-					osType = OSType.MAC;
-				} else {
-					osType = OSType.Windows;
-				}
-				// The four OS flags follow the flag, so they are raised with it.
-				OSPropertyChanged();
+				SelectOS(value ? OSType.MAC : OSType.Windows);
 			}
 		}
 		/// <summary>
 		/// Raises all four OS flags and the Mac transform flag together, since they all follow the
-		/// one osType field.
+		/// one osType field. A subscriber that throws on one property does not hold back the others:
+		/// the failure is reported as an InvalidOperationException after all five are raised.
 		/// </summary>
 		public void OSPropertyChanged() {
-			NotifyPropertyChanged(touchMacTransformEnableChangeArgs);
-			NotifyPropertyChanged(Windows78ChangeArgs);
-			NotifyPropertyChanged(MACOSChangeArgs);
-			NotifyPropertyChanged(LinuxChangeArgs);
-			NotifyPropertyChanged(OtherOSChangeArgs);
+			AnnounceOS("The host system is " + osType);
+		}
+		/// <summary>
+		/// Moves to the given OS and announces it. Both fields are set before the first
+		/// notification, so a failed announcement leaves the new choice in place.
+		/// </summary>
+		void SelectOS(OSType selected) {
+			OSType previous = osType;
+			osType = selected;
+			// MAC is the only choice that turns the transform on.
+			touchMacTransformEnable = (selected == OSType.MAC);
+			AnnounceOS("The host system was set to " + selected + " (was " + previous + ")");
+		}
+		/// <summary>
+		/// Raises the five properties in order and reports failures at the end. The given text opens
+		/// the error message; the first failure is kept as the inner exception.
+		/// </summary>
+		void AnnounceOS(string state) {
+			PropertyChangedEventArgs[] changes = {
+				touchMacTransformEnableChangeArgs,
+				Windows78ChangeArgs,
+				MACOSChangeArgs,
+				LinuxChangeArgs,
+				OtherOSChangeArgs
+			};
+			List<string> failed = new List<string>();
+			Exception firstFailure = null;
+			foreach (PropertyChangedEventArgs change in changes) {
+				try {
+					NotifyPropertyChanged(change);
+				} catch (Exception ex) {
+					failed.Add(change.PropertyName);
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+			if (firstFailure != null) {
+				throw new InvalidOperationException(state + ", but raising these properties failed: "
+					+ string.Join(", ", failed.ToArray()) + ".", firstFailure);
+			}
 		}
 		// Settings
 		public bool IsWindows78 {
@@ -69,9 +100,7 @@
 			set {
 				if (!value)
 					return;
-				osType = OSType.Windows;
-				touchMacTransformEnable = false;
-				OSPropertyChanged();
+				SelectOS(OSType.Windows);
 			}
 		}
 		public bool IsMACOS {
@@ -81,10 +110,7 @@
 			set {
 				if (!value)
 					return;
-				// Selecting MAC is the only case that turns the transform on.
-				osType = OSType.MAC;
-				touchMacTransformEnable = true;
-				OSPropertyChanged();
+				SelectOS(OSType.MAC);
 			}
 		}
 		public bool IsLinux {
@@ -94,9 +120,7 @@
 			set {
 				if (!value)
 					return;
-				osType = OSType.Linux;
-				touchMacTransformEnable = false;
-				OSPropertyChanged();
+				SelectOS(OSType.Linux);
 			}
 		}
 		public bool IsOtherOS {
@@ -106,9 +130,7 @@
 			set {
 				if (!value)
 					return;
-				osType = OSType.Other;
-				touchMacTransformEnable = false;
-				OSPropertyChanged();
+				SelectOS(OSType.Other);
 			}
 		}
 		/// <summary>
